The monetizing tests check one restart interstitial per run: whether it appears after a single death, depending on no_ads, the remote switch and the time since the start. Nothing checks pacing between two restarts. A second death right after an interstitial could show another one, or a later restart could never show one again, and every test would still pass. I want the restart job covered over two deaths in one run: soon after a shown interstitial there should be none, and after waiting longer than the interval there should be one again. Ads must not pile up, and they must not stop for good.

Today `restartShowsAnInterstitialWhenReadyAndAllowed` starts the player after the tutorial and waits a given number of seconds. It dies on a spike, checks that "Restart!" is offered, taps `_GUI_items_button1`, and then asks `interstitialShown()`. That helper scans the whole captured log for either "interstitial shown" or "shown: defaultVideoAndPictureZone". So it can only answer whether any interstitial has appeared since `start()`. In a run with two restarts it cannot tell whether the second restart showed one, because the first restart's log line already makes it true.

That is the gap. The theory's own comments describe a timer: the 45 s case passes "past timeBetweenInterstitials (half of it counts as passed at the start)", and the 5 s case is "too soon after the start". What happens to that timer after an interstitial is shown is never exercised. Two things can go wrong. The game might not reset the wait, so a player who dies twice in a row sees two ads back to back. Or it might never become ready again, for example if the next ad is not reloaded, so only the first restart of a session ever monetizes.

To test this I need to know where the log stood before the second restart. I will add `interstitialShownSince(int from)`, which looks for the same two phrases using `lines.FindIndex(from, …)`. I will keep `interstitialShown()` as a thin call with `from` set to 0, so the revive test and the existing theory behave exactly as before. `FindIndex` with a start index equal to `lines.Count` is valid and returns -1, so marking the position right before the second death is safe even if nothing more gets logged. I prefer a start index over clearing `lines`. Clearing would throw away the first restart's evidence. It would also quietly change what later asserts in the same test could see.

The die, check "Restart!", tap and wait sequence is now needed twice in the new test. I will move it into `dieAndRestart()` and have the existing theory call it too. It does the same `touchSomethingBad` at the player's position, the same `Assert.Contains("Restart!", …)` after "wait 2", and the same tap followed by "wait 2". The existing theory therefore checks exactly what it did before. I am leaving `aBannerLoadsOnceTheConnectionComesBack` alone. It plays its death with a single `game.play` call and no "Restart!" check, and adding that assert there would be a separate decision.

The new theory is `interstitialsAfterRestartsArePaced`. It enables interstitials, waits 45 s, and restarts once. It asserts that the first interstitial showed, which is the known-good case from the existing theory. It then records `lines.Count`, waits `secondWait`, restarts again, and compares `interstitialShownSince(from)` with the expected result. It also checks the state is back to `gameState.play` and that, after "wait 8" as in the original theory, the admob banner is up with no errors.

For the case values I derive the limit from the existing cases rather than reading the interval itself. About 47 s passes before the first restart: 45 s of waiting plus 2 s for the death message. With half the interval credited at the start, the fact that this shows means the whole interval is at most about 94 s. A second wait of 100 s is therefore past it, and a second wait of 5 s is well inside it. Whichever way the reset works, the short wait must give no interstitial and the long wait must give one.

Example with `secondWait` = 5. Under the present helper, the check after the second restart would be `interstitialShown()`, which returns true because of the first ad. A test written that way would wrongly expect an ad, or pass no matter what the game does. Under the new helper, scanning from the recorded index, it returns false unless a new "interstitial shown" or "shown: defaultVideoAndPictureZone" line appears, which is what pacing promises. With `secondWait` = 100, the new helper returns true only if a fresh interstitial was loaded and shown after the first.

An edge case is whether an ad is ready again at all after 100 s. That depends on the ad stub reloading through the default WWW root, which the banner test shows is how loading normally works here. If it fails, the test is reporting exactly the "never again" problem. The no_ads and disabled-interstitial paths are already covered by the single-restart theory, so I do not repeat them here.

@@ -22,7 +22,19 @@
 	}
 
 	bool interstitialShown(){
-		return lines.Exists(l=>l.Contains("interstitial shown") || l.Contains("shown: defaultVideoAndPictureZone"));
+		return interstitialShownSince(0);
+	}
+
+	// whether the log reports an interstitial at line from or later
+	bool interstitialShownSince(int from){
+		return lines.FindIndex(from,l=>l.Contains("interstitial shown") || l.Contains("shown: defaultVideoAndPictureZone"))>=0;
+	}
+
+	// dies where the player stands, waits for Restart! and taps it
+	void dieAndRestart(){
+		player.touchSomethingBad(player.controller.trans.position,obstacle.spike);
+		Assert.Contains("Restart!",game.play("wait 2"));
+		game.play("tap _GUI_items_button1","wait 2");
 	}
 
 	static int coins(){
@@ -40,13 +52,32 @@
 		remoteUpdate.enableInterstitials=enabled;
 		if(noAds){saveData.data.doDisableAds();}
 		game.play("wait "+wait);
-		player.touchSomethingBad(player.controller.trans.position,obstacle.spike);
-		Assert.Contains("Restart!",game.play("wait 2"));
-		game.play("tap _GUI_items_button1","wait 2");
+		dieAndRestart();
 		Assert.Equal(shown,interstitialShown());
 		Assert.Equal(gameState.play,_setup.state);
 		game.play("wait 8");
 		Assert.Equal(noAds?adCompany.none:adCompany.admob,ads.bannerVisible);
+		Assert.Empty(Engine.errors);
+	}
+
+	// Pacing over two restarts: right after a shown interstitial the next restart shows none; after longer than
+	// timeBetweenInterstitials (the 45 s case above passes it, so it is under about 94 s) it shows one again.
+	[Theory]
+	[InlineData(5,false)]	// soon after the first interstitial
+	[InlineData(100,true)]	// past the whole interval
+	public void interstitialsAfterRestartsArePaced(int secondWait,bool secondShown){
+		start();
+		remoteUpdate.enableInterstitials=true;
+		game.play("wait 45");
+		dieAndRestart();
+		Assert.True(interstitialShown());
+		int from=lines.Count;
+		game.play("wait "+secondWait);
+		dieAndRestart();
+		Assert.Equal(secondShown,interstitialShownSince(from));
+		Assert.Equal(gameState.play,_setup.state);
+		game.play("wait 8");
+		Assert.Equal(adCompany.admob,ads.bannerVisible);
 		Assert.Empty(Engine.errors);
 	}
 
